On the native emulators wizard page, navigation stays blocked while the selected emulator item is not ready to submit. The page gets no hint of the reason. To the user this looks the same as having nothing valid selected, so it is easy to miss that the emulator item still needs attention. Let the page bind to something that says the selected emulator is what is holding navigation up, and keep it current as selection and readiness change. It should be off for other items and for no selection. When navigation is allowed must not change.

CanNavigateTo folds two different answers into one boolean. When the selected item's PlatformItemViewModel is an IPlatformNativeEmulatorViewModelItem, it returns the base rule combined with ReadyToSubmit; in every other case it returns the base rule alone. A false result therefore means either that the base rule refuses or that the chosen emulator is not ready, and nothing tells a binding which of the two applies. The page can disable its navigation button, but it cannot say that the emulator item is what the user has to deal with.

What is missing is a readable state on the view model. The page's code-behind takes its view model from DataContext as this very class, so a public property here is directly within reach of the page's bindings. I want a boolean, IsWaitingForSelectedEmulator, that is true exactly when an emulator item is selected and its ReadyToSubmit is false. A boolean is enough: it can drive the visibility of a hint, and the wording stays in the page, where the rest of the text probably lives.

The rule for being held up by an emulator should exist once. If I copy the cast and the ReadyToSubmit test into a second place, the hint and the block can drift apart when someone later adjusts one of them. So I move the test into a private method, IsSelectedEmulatorNotReady, and let CanNavigateTo return the base rule combined with its negation. For an emulator item that is the same as base and ReadyToSubmit; for any other item, or none, the method returns false and the base rule decides alone, as it does today. The summary above CanNavigateTo remains correct as written.

I considered having CanNavigateTo read the new property and decided against it. The property holds the value from the last state refresh, while CanNavigateTo currently reads ReadyToSubmit at the moment it is asked. Depending on the stored value would make the navigation check slightly stale between a readiness change and the refresh. Calling the method keeps the check live, and the stored value exists only so that bindings get a change notification when it flips.

OnStateChanged is the natural place to refresh the property. It already ends by re-raising NavigateToCommand, and the comment there explains that readiness can change without a selection change, so the hint needs the same trigger. I set the value before base.OnStateChanged(), so whatever the base call notifies already sees the new state. It still has to be checked that the base class reaches this method on every selection change, though that is probably so, since it is the hook for state changes.

Take an emulator item with ReadyToSubmit false while the base rule gives true. Today CanNavigateTo evaluates true and false and returns false, with no explanation. With the change it evaluates true and not true, still false, and IsWaitingForSelectedEmulator is true after the refresh. Once ReadyToSubmit becomes true and the state refreshes, CanNavigateTo returns true and the property drops to false. With SelectedItem null, CanNavigateTo returns whatever the base rule gives both before and after, and the property is false.

One case deserves a decision: the base rule refuses and the emulator is also not ready. The property is still true then, because it describes the emulator and not the overall result. That is accurate, since the emulator would block navigation on its own. The setter is private, because only the view model can know this value; a binding to it therefore has to be one-way, which suits a hint. The setter raises a notification only when the value really differs, so repeated refreshes stay quiet.

Tests should pin the property for four selections: none, a non-emulator item, an emulator that is not ready, and a ready one. They should also flip ReadyToSubmit on the selected emulator and expect one change notification for the property, and confirm that CanNavigateTo gives the same result as before in each of those cases.

@@ -24,6 +24,7 @@
     public class NativeEmulatorsWizardMainPageViewModel : WizardPlatformViewModelBase
     {
         DelegateCommand submitCommand;
+        bool isWaitingForSelectedEmulator;
         /// <summary>
         /// Stays null until the context provider reports a registered context;
         /// OnNavigationRequested dereferences it.
@@ -66,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the selected item is a native-emulator item that is not ready to submit, so
+        /// the page can tell the user what blocks navigation. Refreshed by OnStateChanged.
+        /// </summary>
+        public bool IsWaitingForSelectedEmulator
+        {
+            get
+            {
+                return this.isWaitingForSelectedEmulator;
+            }
+            private set
+            {
+                if (this.isWaitingForSelectedEmulator != value)
+                {
+                    this.isWaitingForSelectedEmulator = value;
+                    this.RaisePropertyChanged(() => this.IsWaitingForSelectedEmulator);
+                }
+            }
+        }
+
         public string ConfigurationHelpPageKey => "NativeEmulatorsWizardPage";
 
         public override void OnImportsSatisfied()
@@ -87,17 +108,19 @@
         /// </summary>
         protected override bool CanNavigateTo()
         {
-            if (this.SelectedItem != null)
+            return base.CanNavigateTo() && !this.IsSelectedEmulatorNotReady();
+        }
+
+        private bool IsSelectedEmulatorNotReady()
+        {
+            if (this.SelectedItem == null)
             {
-                var nativeEmulatorViewModel = this.SelectedItem.PlatformItemViewModel as IPlatformNativeEmulatorViewModelItem;
-
-                if (nativeEmulatorViewModel != null)
-                {
-                    return base.CanNavigateTo() && nativeEmulatorViewModel.ReadyToSubmit;
-                }
+                return false;
             }
 
-            return base.CanNavigateTo();
+            var nativeEmulatorViewModel = this.SelectedItem.PlatformItemViewModel as IPlatformNativeEmulatorViewModelItem;
+
+            return nativeEmulatorViewModel != null && !nativeEmulatorViewModel.ReadyToSubmit;
         }
 
         protected override void OnStateChanged()
@@ -115,6 +138,9 @@
                     this.SubmitCommand = nativeEmulatorViewModel.SubmitCommand;
                 }
             }
+
+            // Set before the base call so that whatever it notifies already sees the new value.
+            this.IsWaitingForSelectedEmulator = this.IsSelectedEmulatorNotReady();
 
             base.OnStateChanged();
 
